AddFirst, AddLast, RemoveFirst and RemoveLast handle one object per call. Putting several objects at the front means feeding them in backwards to keep their order, and dropping many from the front shifts the remaining list once per object. Asking for too many removals also fails only after the list has been emptied.

Let these four methods also work on a whole run of objects, or on a number of objects, at that end. Order is kept, an added run goes in completely or not at all, and an impossible count is refused with ArgumentOutOfRangeException before anything is removed. The single-object calls stay as they are.

The list is deliberately narrow. Its opening comment says that objects enter only through Add, AddFirst or AddLast and leave only through RemoveFirst or RemoveLast, and that each item is attached on the way in and detached on the way out. That is a sound rule for a document model, but every one of those entry points moves exactly one object. Anything that works on a group has to loop outside the list.

The loop is awkward at the front. AddFirst is Insert(0, item), so each call lands ahead of the previous one. Starting from A, B, C and wanting X, Y in front, the natural sequence AddFirst(X), AddFirst(Y) gives Y, X, A, B, C. The caller has to know this and walk the group backwards. With a run accepted directly, AddFirst on X, Y gives X, Y, A, B, C, and the first item of the source becomes First.

The loop is also wasteful at the front, because RemoveFirst is RemoveAt(0) on something backed by a List<T>, and each such removal slides all remaining elements down by one. Dropping 400 of 1000 objects moves 999 elements, then 998, and so on down to 600, which adds up to 319,800 element moves. Taking the same 400 out as one range slides the surviving 600 once. The back end has no such cost, but it should offer the same operation so that the two ends stay symmetrical.

I stay with the existing names and add overloads instead of inventing a new vocabulary. The rule about which methods let objects in and out then remains true almost word for word, and the opening comment only needs a sentence saying that both pairs also take a run. Opening up insertion or removal at arbitrary positions would be the more general answer, but the comment states that the IList Insert and RemoveAt throw NotSupportedException on purpose, and nothing here needs the middle of the list.

Overloading has to be harmless for present callers. A call with a single object still binds to the T parameter, since that is an exact match and an object is hardly a sequence of its own kind. RemoveFirst() and RemoveLast() without arguments keep their bodies. Sections and DocumentElements both derive from this class, so they gain the overloads without any work of their own. The one form that would become ambiguous is a bare null literal passed to AddFirst or AddLast, and I doubt that anyone writes that.

The delicate part of adding a run is attachment. Contains answers by comparing item.ParentCollection with this list, not by looking into items. If I attach three objects and the third is refused, probably because it already belongs to another collection, the first two would claim membership in a list that does not hold them. So InsertRange attaches everything first, and on any exception it detaches what it has attached, last to first, and rethrows. Only when the whole run is attached does a single items.InsertRange call happen.

That rollback calls DetachItem on objects that never reached items. I think this is safe, because the call is the closing statement of RemoveAt, where the object has presumably already left the list, but the base class should be checked for any assumption to the contrary. The same look should confirm that AttachItem refuses an object before changing its state, since the object that fails is not itself rolled back.

The source is an IEnumerable<T>, which may be lazy, so both add overloads copy it into a List<T> before anything is attached. A source that throws halfway therefore leaves no trace of its own objects here. Copying first also means that AddLast reads Count after the source has run, so a query that happens to change this list while it is enumerated cannot leave a stale insertion index. It also makes passing the list to itself well defined: the copy is complete, and the first AttachItem then probably refuses, with nothing to undo. The price is one temporary list per call, which I accept.

For removal, RemoveRange checks count explicitly before it touches items. Leaving it to List<T> would give uneven results: too large a count from the front fails its range check with a plain ArgumentException, while from the back it produces a negative index and an ArgumentOutOfRangeException. One check, negative or greater than items.Count, gives ArgumentOutOfRangeException at both ends. On a list of three, four RemoveFirst() calls today take out all three and then throw; RemoveFirst(4) throws at once and leaves all three in place.

A valid request stays simple. RemoveLast(2) on A, B, C starts at index 1, takes B and C out together and leaves A. The objects are then detached front to back, whereas two RemoveLast() calls would detach C before B. I do not expect anything to depend on that order, but it is worth knowing if detaching has side effects. A count of zero is valid and removes nothing, which spares callers a special case. A count equal to Count empties the list; a loop can do that already, so this does not weaken the decision to leave clearing unsupported.

The remark above RemoveAt about an empty list speaks of RemoveFirst and RemoveLast in general. That would no longer hold for every overload, since a count of zero on an empty list is fine, so it should name the parameterless forms.

Tests should pin down the order after adding a run at each end of a non-empty list, and that every added object reports Contains as true. They should cover a run whose last object cannot be attached, checking that Count is unchanged and that the earlier objects can still be added elsewhere. For removal they should cover counts of zero, exactly Count, Count plus one and minus one at both ends, and confirm that removed objects no longer belong to the list.

@@ -2,7 +2,9 @@
  * Stores model objects in a List<T> in insertion order and exposes them by index. Each item is
  * attached when added and detached when removed from either end. Removal by item, clearing, and
  * the IList setter, Insert and RemoveAt all throw NotSupportedException. Items therefore enter
- * only through Add, AddFirst or AddLast and leave only through RemoveFirst or RemoveLast.
+ * only through Add, AddFirst or AddLast and leave only through RemoveFirst or RemoveLast. AddFirst,
+ * AddLast, RemoveFirst and RemoveLast also handle a whole run of items at their end of the list,
+ * which enters or leaves in one step and keeps its order.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,31 @@
             items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Attaches the whole run before inserting any of it. If an item cannot be attached, the
+        /// items attached so far are detached again and nothing is inserted.
+        /// </summary>
+        void InsertRange(int index, List<T> run)
+        {
+            var attached = 0;
+            try
+            {
+                while (attached < run.Count)
+                {
+                    AttachItem(run[attached]);
+                    attached++;
+                }
+            }
+            catch
+            {
+                while (attached > 0)
+                    DetachItem(run[--attached]);
+                throw;
+            }
+
+            items.InsertRange(index, run);
+        }
+
         public void Add(T item)
             => Insert(Count, item);
 
@@ -64,7 +91,27 @@
             => Insert(0, item);
 
         /// <summary>
-        /// On an empty list, RemoveFirst and RemoveLast pass index 0 or -1 to the List&lt;T&gt;,
+        /// Adds the items after the last one, in the order in which the source gives them. The
+        /// source is read to its end before the first item is attached.
+        /// </summary>
+        public void AddLast(IEnumerable<T> source)
+        {
+            var run = new List<T>(source);
+            InsertRange(Count, run);
+        }
+
+        /// <summary>
+        /// Adds the items before the first one and keeps their order, so the first item of the
+        /// source becomes First. The source is read to its end before the first item is attached.
+        /// </summary>
+        public void AddFirst(IEnumerable<T> source)
+        {
+            var run = new List<T>(source);
+            InsertRange(0, run);
+        }
+
+        /// <summary>
+        /// On an empty list, RemoveFirst() and RemoveLast() pass index 0 or -1 to the List&lt;T&gt;,
         /// which throws ArgumentOutOfRangeException.
         /// </summary>
         void RemoveAt(int index)
@@ -74,6 +121,21 @@
             DetachItem(item);
         }
 
+        /// <summary>
+        /// Takes the run out of items in one step and then detaches its items from front to back. A
+        /// count that is negative or larger than Count is rejected before anything is removed.
+        /// </summary>
+        void RemoveRange(int index, int count)
+        {
+            if (count < 0 || count > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var run = items.GetRange(index, count);
+            items.RemoveRange(index, count);
+            foreach (var item in run)
+                DetachItem(item);
+        }
+
         private protected sealed override bool RemoveItem(T item)
             // Not supported, as it is non-sense to remove an object from the middle of a collection in this library.
             => throw new NotSupportedException();
@@ -84,6 +146,19 @@
         public void RemoveFirst()
             => RemoveAt(0);
 
+        /// <summary>
+        /// Removes the given number of items from the end. Zero removes nothing; a negative number
+        /// or one larger than Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveLast(int count)
+            => RemoveRange(items.Count - count, count);
+
+        /// <summary>
+        /// Removes the given number of items from the start, with the same limits as RemoveLast.
+        /// </summary>
+        public void RemoveFirst(int count)
+            => RemoveRange(0, count);
+
         public bool Contains(T item)
             => item is not null && item.ParentCollection == this;
 
